Names that exist in several languages come out inconsistently for work logs. In the issue details grid, the communication channel, the issue category and its full path are blank when no translation exists in the user's language, even though the name exists in another language. The work log type name has the opposite fault: it ignores the user's language and always comes from the first language code in sort order. All four should be in the user's language where a translation exists, otherwise in the first available language by code, and empty only when no name exists.

The same kind of data, a name with one entry per language, is read under two different rules here, and each rule covers half of what a user needs. The grid projection keeps only the entries whose `LanguageCode` equals the user's language and takes the first one. The type name lookup never looks at the user's language; it orders the entries by `LanguageCode` alone, and its own comment says that the name returned is the first code in sort order.

The grid rule fails when a translation is missing. Take a communication channel with a single entry, de "Telefon", and a user whose language is en. The filter leaves nothing, so `CommunicationChannel` is null, exactly as it would be for an issue with no channel at all. `IssueCategory` and `IssueCategoryFullPath` are built the same way and go blank for the same reason. With the user's language sorted first and the others behind it, that row shows "Telefon". If the channel also has en "Phone", the English user gets "Phone" both today and afterwards.

The type name rule fails when the translation does exist. With de "Wartung" and en "Maintenance", the present ordering puts de first, so an English user is given "Wartung". Under the new ordering the en entry has rank 0 and de has rank 1, so the result is "Maintenance". A user whose language is pl still gets "Wartung": both entries have rank 1 and `LanguageCode` decides between them, as it does now.

One ordering serves both: first whether the entry is in the user's language, then `LanguageCode`. I prefer it to keeping the grid's `Where` and adding a second lookup behind `??`. That would put two subqueries per column into the projection, and it would also change what happens when the user's own entry exists but has a null text. With the ordering, the user's entry wins whenever it is present, whatever its text, which is how the grid treats it today. The tie-break on `LanguageCode` makes the fallback deterministic and matches what the type name lookup already falls back to.

I would like to write this ordering once, but a plain helper method called inside the projection would not be translated to SQL by EF Core. An expression-based helper would need extra machinery to be spliced into the `Select`. Three repeated chains of ordinary LINQ operators are the simpler choice, and a conditional on an equality is something EF Core turns into a CASE expression. The language stays in a local in the grid method, and I use the same shape for the type name, reading `_context.UserLanguage` inside the existing `try` so that a failure there is handled like any other failure of that lookup.

Several edges keep their meaning. An issue without a channel or category still yields null through the existing null checks, and a name with no entries still yields null because `FirstOrDefault` has nothing to take. If the user's language matches no entry, every entry has the same rank and the lowest code wins. Matching stays exact equality, so a regional code such as en-GB does not pick up an en entry ahead of the others; it only reaches one through the fallback.

Callers will notice two things: some grid cells that were null now carry text in another language, and the type name can differ between users. Grid filtering and sorting on these columns probably act on the projected values, so they should follow the text that is displayed. It still has to be checked whether the type name is written into any stored text, since that text would then be in the language of the acting user.

Tests should pin down, for each of the three grid columns and for the type name, a name with the user's language present but not first by code, a name lacking the user's language with at least two others, and a name with no entries. They should run against a relational provider, because the translation of the ordering inside the projection is part of what needs proving.

@@ -258,12 +258,14 @@
 
     /// <summary>
     /// Return for GRID in issue details: the work logs with their person and the issue's fields;
-    /// with ids (a report's group), those work logs alone.
+    /// with ids (a report's group), those work logs alone. Channel and category names are in the
+    /// user's language or, without a translation there, in the first other language by code.
     /// </summary>
     public Task<DataAccessResult<IssueWorkLogGridInlineDto>> GetAllForGrid(GetIssueWorkLogGridInlineListQuery dataQuery, List<WorkLogDataAccessLevel>? accessLevels = null, List<Guid>? ids = null)
     {
         // Held in a local so the query compares localized entries against the user's language as a
-        // parameter.
+        // parameter. The entries are ordered by that comparison, not filtered by it, so a name
+        // missing in the user's language falls back to another one instead of null.
         var language = _context.UserLanguage;
         return GetAllAsync(CreateBaseQueryForGetAll(accessLevels)
             .Where(x => ids == null || ids.Contains(x.Id))
@@ -275,9 +277,27 @@
                 FullName = x.Person != null ? (x.Person.DisplayName ?? x.Person.FirstName + " " + x.Person.LastName) : null,
                 IssueNumber = x.Issue.Number,
                 IssueSubject = x.Issue.Subject,
-                CommunicationChannel = x.Issue.CommunicationChannel != null ? x.Issue.CommunicationChannel.Name.Entries.Where(e => e.LanguageCode == language).Select(e => e.Text).FirstOrDefault() : null,
-                IssueCategory = x.Issue.IssueCategory != null ? x.Issue.IssueCategory.Name.Entries.Where(e => e.LanguageCode == language).Select(e => e.Text).FirstOrDefault() : null,
-                IssueCategoryFullPath = x.Issue.IssueCategory != null ? x.Issue.IssueCategory.FullPathName.Entries.Where(e => e.LanguageCode == language).Select(e => e.Text).FirstOrDefault() : null,
+                CommunicationChannel = x.Issue.CommunicationChannel != null
+                    ? x.Issue.CommunicationChannel.Name.Entries
+                        .OrderBy(e => e.LanguageCode == language ? 0 : 1)
+                        .ThenBy(e => e.LanguageCode)
+                        .Select(e => e.Text)
+                        .FirstOrDefault()
+                    : null,
+                IssueCategory = x.Issue.IssueCategory != null
+                    ? x.Issue.IssueCategory.Name.Entries
+                        .OrderBy(e => e.LanguageCode == language ? 0 : 1)
+                        .ThenBy(e => e.LanguageCode)
+                        .Select(e => e.Text)
+                        .FirstOrDefault()
+                    : null,
+                IssueCategoryFullPath = x.Issue.IssueCategory != null
+                    ? x.Issue.IssueCategory.FullPathName.Entries
+                        .OrderBy(e => e.LanguageCode == language ? 0 : 1)
+                        .ThenBy(e => e.LanguageCode)
+                        .Select(e => e.Text)
+                        .FirstOrDefault()
+                    : null,
                 CreatedAt = x.CreatedAt,
                 WorkDate = x.WorkDate,
                 WorkTime = x.WorkTime,
@@ -438,16 +458,22 @@
                 g => g.Sum(x => x.WorkTime * (useUserMultiplier ? x.Multiplier ?? 1m : 1m)));
     }
 
+    /// <summary>
+    /// Name of the work log's type in the user's language or, without a translation there, in the
+    /// first other language by code.
+    /// </summary>
     public async Task<string?> GetWorkLogTypeName(Guid worklogId)
     {
         try
         {
-            // Entries are ordered by LanguageCode, so the name returned is the first language code
-            // in sort order, not the user's language.
+            // The entry in the user's language sorts first; the others follow by LanguageCode, the
+            // same order as for the localized names in GetAllForGrid.
+            var language = _context.UserLanguage;
             var entries = await _context.IssueWorkLogs
                 .Where(x => x.Id == worklogId && x.WorklogTypeId != null)
                 .SelectMany(x => x.WorklogType!.Name!.Entries)
-                .OrderBy(e => e.LanguageCode)
+                .OrderBy(e => e.LanguageCode == language ? 0 : 1)
+                .ThenBy(e => e.LanguageCode)
                 .Select(e => e.Text)
                 .ToListAsync();
 
